When a measurement page that is already open loads another entry, or the same one again, a user looking at a waveform tab is thrown off it and has to tap back each time. Comparing waveforms across entries is tedious as a result. After a reload, the page should show the same kind of waveform tab the user had chosen. If an entry has no such tab, the choice should hold for the next entry that does, unless the user picks another tab in the meantime. The first opening of the page and users on the other tabs should notice no difference.

LoadAsync is written to be called more than once. Its own comment says that old waveform tabs are removed first, so that calling it again does not add duplicates. That solves duplication but ignores selection. If the page being removed is the one on screen, the tab control has to select something else, probably the first tab. The replacement waveform page is a new object, and nothing in the method makes it the current one, so the user's place is lost even when the new entry has exactly the same kind of tab.

The smallest remedy would be to look at CurrentPage just before the removal and select a page of the same type afterwards. That handles two entries in a row that both have the tab, but it forgets the choice as soon as one entry lacks it. Stepping from an entry with a waveform, over one without, to a third that has one again would leave the user on whatever tab the middle entry fell back to. So the choice needs to live in the page, not in a local variable of a single load.

Remembering it raises the question of who moved the selection. OnCurrentPageChanged is the natural place to observe tab changes, but it cannot tell a tap from the control's own reaction to a removed child. I therefore keep two fields: chosenWaveformTab, holding the type of the waveform page the user is on or null for any other tab, and isRebuildingTabs, which is true while LoadAsync swaps the tabs. The override ignores changes while that flag is set and records every other one. I store the type and not the page, because the page object itself is discarded on reload.

Reusing the existing waveform pages and giving them the new entry would avoid the selection jump altogether. I do not want that here: it depends on how those pages react when their entry changes after construction, which would have to be checked first. Rebuilding them and then selecting the matching one keeps the present approach and only adds the missing step.

Take a user on a WaveformSavedPage when an entry with the same kind of tab is loaded. Today the old page is removed, the selection probably lands on the first tab, and it stays there. With the new lines chosenWaveformTab is still typeof(WaveformSavedPage) after the swap, the search through Children finds the new page, and CurrentPage is set to it. If the entry has no such page, the search gives null, CurrentPage is left alone and the field keeps its value for the next load. If the user then taps the details tab, the override sets the field to null, and the following load leaves the selection alone.

The flag goes up only after LoadSavedSettings has been awaited, and there is no await between that point and the line that clears it. Taps made during the slow part of loading are therefore still recorded as the user's. An exception during the swap would skip the normal clearing, so the catch block clears the flag too, and does so before awaiting OutErrorAsync; otherwise tab changes would go unrecorded from then on. On the first load the field is null unless the user is on a waveform tab, and no page has a null type, so nothing gets selected.

The constructor keeps its signature. ServerBrowserPage pushes a new TabbedPrpdPage for a file, and that call opens the page as it does now, since a fresh page starts with no remembered choice. The summary at the top of the file describes what LoadAsync does step by step, so it has to mention the reselection as well.

A test should pin down three sequences: waveform entry to waveform entry keeps the tab kind, a detour over an entry without the tab restores it afterwards, and a deliberate move to another tab during that detour cancels the restore. It is also worth trying on a device, because the platform's tab renderer may report a selection change late. A late report after the flag is cleared would be taken for a user's choice.

@@ -3,7 +3,8 @@
  * this page, turns off swipe paging on Android, creates a shared PrpdViewModel and starts loading.
  * LoadAsync sets the title and attachments, runs the view model's device check, start and settings
  * load in turn, rebuilds the optional waveform tabs from the entry's flags, and then gives the
- * view model to the prpd and details tabs. Any failure is reported through OutErrorAsync.
+ * view model to the prpd and details tabs. A waveform tab chosen by the user is selected again
+ * after the rebuild if the entry has it. Any failure is reported through OutErrorAsync.
  */
 using PDUnit.Communication;
 using PDUnit.DataModel;
@@ -23,6 +24,13 @@
     public partial class TabbedPrpdPage : Xamarin.Forms.TabbedPage
     {
         public PrpdViewModel ViewModel { get; }
+
+        // Type of the waveform tab the user chose, or null if the user is on another tab. It is kept
+        // while entries without such a tab are shown.
+        private Type chosenWaveformTab;
+
+        // True while LoadAsync replaces the waveform tabs; tab changes are not the user's then.
+        private bool isRebuildingTabs;
 
         public TabbedPrpdPage(StorageEntry entry)
         {
@@ -64,6 +72,8 @@
 
                 await ViewModel.LoadSavedSettings();
 
+                isRebuildingTabs = true;
+
                 // Old waveform tabs are removed first, so calling LoadAsync again does not add
                 // duplicate tabs.
                 foreach (var item in Children.OfType<WaveformSavedPage>().ToArray())
@@ -86,13 +96,41 @@
                             DeviceControllerComand.NO) { Entry = entry }, null, true));
                 }
 
+                // The tab the user was on may have been replaced by a new page of the same type, so
+                // that page is selected again. Without a match the selection is left alone.
+                var chosenPage = Children.FirstOrDefault(x => x.GetType() == chosenWaveformTab);
+                if (chosenPage != null)
+                    CurrentPage = chosenPage;
+
+                isRebuildingTabs = false;
+
                 prpd.ViewModel = ViewModel;
                 details.ViewModel = ViewModel;
             }
             catch (Exception ex)
             {
+                // The rebuild may have been cut short; later tab changes are the user's again.
+                isRebuildingTabs = false;
+
                 await this.OutErrorAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers which kind of waveform tab the user is on, so that LoadAsync can select it
+        /// again. Changes caused by the rebuild itself are ignored.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            if (isRebuildingTabs)
+                return;
+
+            if (CurrentPage is WaveformSavedPage || CurrentPage is HFWaveformPage)
+                chosenWaveformTab = CurrentPage.GetType();
+            else
+                chosenWaveformTab = null;
         }
 
 
